While the room waits for a command, every key that is down is handed to the input line again on every frame. A key held for even a few frames therefore probably types its letter several times, and a held Enter repeats its work as well. The command line should take each key once per press, just as the main menu already does, so that typed commands come out as the player meant them.

Step handles the two screens differently. In the menu branch each key from keys.GetPressedKeys() counts only if LastKeys.IsKeyUp(key), so a press is seen once. In the room branch, whenever Room.IsWaiting is true, every pressed key goes straight to InputManager.Typer(key, Room, Characters), with no look at LastKeys. Update calls Step once per frame, so a key stays in GetPressedKeys() for as long as it is held. InputManager.Typer receives the key, the room and the characters but no earlier keyboard state, so it probably cannot tell a held key from a new press. The check below it, keys.IsKeyDown(Keys.Enter), also fires on every frame that Enter is down and rebuilds every character's stats each time.

For example, holding A for six frames today calls Typer six times with Keys.A, so the line probably reads "AAAAAA". With the change, the first frame has A down and LastKeys has it up, so Typer gets A once. The next five frames have A in LastKeys as well and pass nothing. Enter behaves the same way: one press now triggers one UpdateStats pass instead of one per frame. There is also a case at the screen switch. The Enter that closes the menu is still down on the next frame, when the room branch runs. LastKeys already holds it from the menu frame, so it cannot reach the input line as a stray submit.

I could copy the menu's inline LastKeys.IsKeyUp test into the room loop and the Enter check. That would give three copies of one rule. Instead, I put the rule in one small private helper that returns the keys down now but up in the previous Step, and use it in all three places. The menu keeps exactly its behaviour, because LastKeys does not change during the loop. Whether the key set is filtered before the loop or checked inside it makes no difference. I also update the Step summary so it says the input line takes each key once per press too.

There is one edge case. A key pressed while the story is still typing, and held until Room.IsWaiting turns true, is not typed, because it was already down in LastKeys. That is correct: the press happened before the prompt existed. Another consequence is that a doubled letter, as in "LOOK", needs the key released between the two O presses. That is what real keyboard input gives anyway. The test helpers probably step a KeyboardState with a single key per frame. Any helper that types two equal letters in consecutive frames has to step an empty keyboard state between them.

A test should pin down three things. First, stepping the same KeyboardState with one key over several frames types it once. Second, a release followed by a new press types it again. Third, the Enter that leaves the menu does not submit an empty command on the following frame.

@@ -82,10 +82,12 @@
 
     /// <summary>
     /// One frame of input: the menu takes each key once per press and a left click on the option
-    /// under the mouse; behind it the room types its story and the input line takes the keys.
+    /// under the mouse; behind it the room types its story and the input line takes each key once
+    /// per press as well, so a held key is not typed again every frame.
     /// </summary>
     internal void Step(KeyboardState keys, MouseState mouse)
     {
+        Keys[] newKeys = PressedSinceLastStep(keys);
         if (Menu.IsVisible)
         {
             bool clicked = mouse.LeftButton == ButtonState.Pressed && LastMouse.LeftButton == ButtonState.Released;
@@ -93,9 +95,9 @@
             {
                 Exit();
             }
-            foreach (Keys key in keys.GetPressedKeys())
-            {
-                if (LastKeys.IsKeyUp(key) && Menu.Move(key))
+            foreach (Keys key in newKeys)
+            {
+                if (Menu.Move(key))
                 {
                     Exit();
                 }
@@ -108,12 +110,12 @@
             InputManager.IndikatorAnimation(Room.IsWaiting);
             if (Room.IsWaiting)
             {
-                foreach (Keys key in keys.GetPressedKeys())
+                foreach (Keys key in newKeys)
                 {
                     InputManager.Typer(key, Room, Characters);
                 }
             }
-            if (keys.IsKeyDown(Keys.Enter))
+            if (newKeys.Contains(Keys.Enter))
             {
                 foreach (Character character in Characters)
                 {
@@ -124,6 +126,15 @@
         }
         LastKeys = keys;
         LastMouse = mouse;
+    }
+
+    /// <summary>
+    /// The keys that are down now but were up in the step before, so that a key held over several
+    /// frames counts as a single press.
+    /// </summary>
+    private Keys[] PressedSinceLastStep(KeyboardState keys)
+    {
+        return keys.GetPressedKeys().Where(key => LastKeys.IsKeyUp(key)).ToArray();
     }
 
     /// <summary>
